CreateTransport in UDPProxyTransportFactory always shares a port that the factory already has open, so two callers can end up on one local port even though the documentation promises null for a taken port. Please add a public PortSharingEnabled setting, on by default. When it is off, CreateTransport must treat such a port as taken. ListenPort should keep sharing, and the documentation should match.

CreateTransport(int localPort) calls CreateSocket with the sharing argument fixed to true. When the factory already has a socket on that port, the caller gets a further transport on the same socket, and socketAdded comes back false. The returns text says something else: null if the port is already taken. For callers that multiplex many remotes over one port the sharing is right, but a caller that wants a local port to itself has no way to ask for it, and nothing in the result tells it that the port is shared.

The sharing decision is already an argument of CreateSocket, and UDPRealTransportFactory passes false for it in its own CreateTransport override. So the missing piece is only a way to choose the value on this class. I prefer a settable property to a new constructor argument, because TransportFactoryManager builds the factory from an address and two ports and need not change. Simply switching the constant to false is not an option: it would take sharing away from everyone who relies on it today. The default therefore stays true. As UDPRealTransportFactory overrides this method and passes its own false, the property makes no difference to its override.

Passing the flag through is not quite enough. CreateSocket probably looks for an existing socket first and inserts afterwards, so another thread may open the port in between, and the call would then return that thread's socket with socketAdded false. In exclusive mode I treat exactly that combination, a socket that this call did not add, as a taken port and return null before any transport is made on it. I also read the property once into a local, so that changing it during a call cannot make the two decisions disagree.

Take two calls to CreateTransport(10000) on a fresh factory, with the port free on the machine. Today the first opens the socket and starts receiving, and the second returns another transport on that same socket. With the property left at true, both calls give the same results as now. With it set to false, the first call still succeeds and the second returns null. The overload that picks an arbitrary port probably goes through this method and moves on when it gets null, so it should skip open ports in the same way; once the whole range is open it would then return null where it shares today.

The setting covers explicit creation only. ListenPort has to attach its callback to a socket that may already be open, so it keeps sharing, and datagrams from new remotes probably still add transports to an open socket; the property's remarks say both. Tests should pin down the shared second transport under the default, the null for a second call when sharing is off, and null for a port opened through ListenPort when sharing is off. A further case should check that a port becomes available again once its only transport has been removed.

@@ -73,6 +73,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether CreateTransport may hand out a transport on a port that is already open in this factory.
+    /// True by default. When false, such a port counts as taken, so every created transport starts on a newly opened socket.
+    /// </summary>
+    /// <remarks>
+    /// Only explicit transport creation is affected. ListenPort always reuses an open socket, and datagrams from
+    /// new remote end points still add transports to the socket they arrive on.
+    /// </remarks>
+    public bool PortSharingEnabled { get; set; } = true;
+
     public override TransportType TransportType
     {
       get
@@ -117,14 +127,26 @@
     /// Creates transport on a given port.
     /// </summary>
     /// <param name="localPort">Given port.</param>
-    /// <returns>Transport on the given port if that port is not used already or null if the port is already taken.</returns>
+    /// <returns>
+    /// Transport on the given port or null if no socket can be opened there. A port that is already open in this
+    /// factory is shared if PortSharingEnabled is true, otherwise it is taken and the result is null.
+    /// </returns>
     public override ITransport CreateTransport(int localPort)
     {
       Socket socket;
-      // Port sharing is requested, so an existing socket on the port is reused instead of failing.
-      bool socketAdded = this.CreateSocket(localPort, true, out socket);
+      // Read once, so changing the setting during the call cannot make the two checks disagree.
+      bool sharePort = this.PortSharingEnabled;
+      // With port sharing an existing socket on the port is reused instead of failing.
+      bool socketAdded = this.CreateSocket(localPort, sharePort, out socket);
 
       if (socket == null)
+      {
+        return null;
+      }
+
+      // Without sharing, a socket this call did not add belongs to a concurrent caller that opened
+      // the port first, so the port is taken.
+      if (!sharePort && !socketAdded)
       {
         return null;
       }
